In the source information panel, the citation and time period buttons are only available while a cell in one particular column is selected, so picking a source by its row or another cell is not enough. They should be available whenever the selection lies within a single data source, and unavailable when it spans several.

The two dialogs also need work. Their title should say which source is being edited, by its citation abbreviation or else its row number. They should open centred, show their content unclipped, and be closable with an OK button or Escape, keeping entered values as today.

The selection handler ties each button to a column. It takes the first selected cell, enables the citation button only when that cell's column index is 4, and enables the time period button only when it is 5. A citation or a time period belongs to a data source, which is a row in this grid, so the column is the wrong thing to ask about. Since one index cannot be 4 and 5 at once, the two buttons can never be available together.

Take a user who clicks the cell in column 2 of the second row. Today both comparisons are false and both buttons go grey, although it is perfectly clear which source is meant. The same happens just after a source is added: the whole new row is selected, and whichever cell comes first in the collection, at most one button can light up. With the new rule both cases leave the two buttons enabled, because every selected cell sits in the same row.

The rule I want is therefore about rows. I walk over the selected cells, remember the row of the first one, and answer no as soon as a cell from another row turns up. An empty selection answers no as well, which matches what the present else branch does.

The consequence for a wider selection is deliberate. If the user selects the column 4 cells of two rows, the citation button is enabled today, and only one of those two sources can end up being edited. Under the new rule the button is disabled, since nothing tells the user which one would open. I prefer a grey button to a guess, and the task asks for exactly that.

I also require the row to carry an entry in its Tag. The lines after the dialogs close cast that Tag and write into it, so a row without one has nothing to edit. Now that any column makes the buttons available, it would be easier to reach such a row than before, and the check keeps that from turning into a null reference. For a newly added source, the Tag is probably already in place when row.Selected is set, and selecting the row then refreshes the buttons.

The second half concerns the dialogs. Each has a fixed title taken from a resource, so once it is open nothing says which source it belongs to. That matters more when the buttons work from any cell, because the user no longer has to aim at a specific column first. I set the title right before ShowDialog, from the row that is about to receive the result, so the caption and the stored data cannot refer to different sources.

For the name I use Srccitea, the citation abbreviation. When it is null or only blanks, I fall back to the row number counted from one, with a hash sign in front. So a source whose abbreviation is SRC1 gives the existing title followed by a dash and SRC1, while an unnamed source in the third row gives the same title followed by a dash and #3. The present code gives the bare title in both cases. The localized resource remains the start of the caption, so the translated part is untouched.

The dialog size has a plain arithmetic problem. The outer size of the form is set to the panel's width, with 28 added to its height for the frame. The width makes no allowance for the side borders at all, and 28 is only a guess at the caption. For a panel of 600 by 400, the outer form is 600 by 428, so the area left for the panel is narrower than 600, and the fixed border means the user cannot stretch it. Setting ClientSize instead leaves the frame to the platform: the client area becomes 600 wide and 400 plus the button strip high, whatever theme is in use.

There is also no button in either dialog, since the only control added to each form is the panel. Closing one means reaching for the title bar or knowing a system shortcut. I add an OK button at the bottom right and make Escape trigger it through the form's CancelButton. That route lets a control with its own use for Escape, such as an open drop-down, take the key first, which a form-level key handler would not do so neatly.

I considered a real Cancel button and decided against it. Today the value read back from the panel is stored in the entry unconditionally after ShowDialog returns, and the MetadataChanged handlers report a change while the user is still typing. A Cancel that discards would also have to take back that report, which is a change of behaviour beyond this need. So every way of closing keeps the values, and the remark on the new method says so, because Escape often means the opposite elsewhere.

I leave AcceptButton unset on purpose. With an accept button, Enter in a multi-line text box that does not claim the key would close the dialog instead of starting a new line. The citation panel probably has such fields, and losing a line break to a closing window would be a nasty surprise.

The two blocks that build the dialogs differ only in the panel and the title, so the layout goes into one method used for both. It accepts a plain Control, as it needs nothing but the size and docking, and the event subscriptions stay beside the creation of each panel where their types are already known. Order matters in one spot: docking is resolved from the last added control, so the button strip is added after the panel, and the panel then fills what is left above it. Centring on the parent is set in the same place.

The word on the button is a literal, unlike the titles. The resource class probably has no suitable entry, and adding one would mean touching more than this panel. OK is understood in most languages and is short enough not to need layout care, so I accept that here.

A check of this should pin down the selection rule first: nothing selected, one cell in column 0, a full row, two cells of one row, and cells from two rows, expecting the buttons to be off, on, on, on and off. Then the title with a filled abbreviation, a blank one and a null one. Last, by hand, that text typed in either dialog survives OK, Escape and the title bar alike, and that neither panel is cut off at its right edge.

@@ -59,28 +59,12 @@
     /// </summary>
     private void InitDialogs() {
       _srcCitationPanel = new CitationFullInfoPanel();
-      _srcCitationDialog = new Form();
-      _srcCitationDialog.Size = new Size(_srcCitationPanel.Size.Width, _srcCitationPanel.Size.Height + 28);
-      _srcCitationDialog.Text = Metadata.Standards.FGDC.Properties.Resources.LocalizedText11;
-      _srcCitationDialog.FormBorderStyle = FormBorderStyle.FixedDialog;
-      _srcCitationDialog.HelpButton = true;
-      _srcCitationDialog.MinimizeBox = false;
-      _srcCitationDialog.MaximizeBox = false;
-      _srcCitationPanel.Dock = DockStyle.Fill;
       _srcCitationPanel.MetadataChanged += new EventHandler<MetadataChangedEventArgs>(base.ControlContentChanged);
-      _srcCitationDialog.Controls.Add(_srcCitationPanel);
+      _srcCitationDialog = CreateDetailDialog(_srcCitationPanel);
 
       _timePeriodPanel = new TimePeriodPanel();
-      _timePeriodDialog = new Form();
-      _timePeriodDialog.Size = new Size(_timePeriodPanel.Size.Width, _timePeriodPanel.Size.Height + 28);
-      _timePeriodDialog.Text = Metadata.Standards.FGDC.Properties.Resources.LocalizedText33;
-      _timePeriodDialog.FormBorderStyle = FormBorderStyle.FixedDialog;
-      _timePeriodDialog.HelpButton = true;
-      _timePeriodDialog.MinimizeBox = false;
-      _timePeriodDialog.MaximizeBox = false;
-      _timePeriodPanel.Dock = DockStyle.Fill;
       _timePeriodPanel.MetadataChanged += new EventHandler<MetadataChangedEventArgs>(base.ControlContentChanged);
-      _timePeriodDialog.Controls.Add(_timePeriodPanel);
+      _timePeriodDialog = CreateDetailDialog(_timePeriodPanel);
     }
 
     #endregion
@@ -101,6 +85,8 @@
       finally {
         this.EndInitMetadata();
       }
+      _srcCitationDialog.Text = GetDetailDialogTitle(
+          Metadata.Standards.FGDC.Properties.Resources.LocalizedText11, selectedCell.OwningRow);
       _srcCitationDialog.ShowDialog();
       
       ((SourceInformationData.Entry)selectedCell.OwningRow.Tag).Citeinfo = (CitationFullInfoData)_srcCitationPanel.GetMetadata();
@@ -120,6 +106,8 @@
       finally {
         this.EndInitMetadata();
       }
+      _timePeriodDialog.Text = GetDetailDialogTitle(
+          Metadata.Standards.FGDC.Properties.Resources.LocalizedText33, selectedCell.OwningRow);
       _timePeriodDialog.ShowDialog();
 
       ((SourceInformationData.Entry)selectedCell.OwningRow.Tag).TimePeriodData= (TimePeriodData)_timePeriodPanel.GetMetadata();
@@ -161,13 +149,11 @@
     /// accordingly.
     /// </summary>
     void OnDataSourcesSelectionChanged(object sender, EventArgs e) {
-      if (_datasources.SelectedCells.Count > 0) {
-        _srcCitationButton.Enabled = _datasources.SelectedCells[0].ColumnIndex == 4;
-        _timePeriodButton.Enabled = _datasources.SelectedCells[0].ColumnIndex == 5;
-      } else {
-        _srcCitationButton.Enabled = false;
-        _timePeriodButton.Enabled = false;
-      }
+      // These buttons act on a whole data source, whatever the column of
+      // the selected cells.
+      bool singleSource = IsSingleSourceSelected();
+      _srcCitationButton.Enabled = singleSource;
+      _timePeriodButton.Enabled = singleSource;
       _removeSrcButton.Enabled = _datasources.SelectedRows.Count > 0;
     }
 
@@ -233,6 +219,31 @@
     #endregion
 
     #region Utility methods
+
+    /// <summary>
+    /// Tells whether all the selected cells belong to one and the same
+    /// data source.
+    /// </summary>
+    private bool IsSingleSourceSelected() {
+      DataGridViewRow row = null;
+      foreach (DataGridViewCell cell in _datasources.SelectedCells) {
+        if (row != null && cell.OwningRow != row)
+          return false;
+        row = cell.OwningRow;
+      }
+      return row != null && row.Tag != null;
+    }
+
+    /// <summary>
+    /// Completes the title of a dialog with the data source it edits: its
+    /// citation abbreviation or, when there is none, its row number.
+    /// </summary>
+    private static string GetDetailDialogTitle(string title, DataGridViewRow row) {
+      string name = ((SourceInformationData.Entry)row.Tag).Srccitea;
+      if (name == null || name.Trim().Length == 0)
+        name = "#" + (row.Index + 1);
+      return title + " - " + name;
+    }
 
     /// <summary>
     /// Adds a data source to the grid.
@@ -249,6 +260,42 @@
       row.Cells[2].Value = source.Srccitea;
       row.Cells[3].Value = source.Srccontr;
       row.Selected = true;
+    }
+
+    /// <summary>
+    /// Creates a dialog showing the given panel above an OK button.
+    /// </summary>
+    /// <remarks>
+    /// The content of the panel is kept however the dialog is closed, thus
+    /// the Escape key does the same as the button. No accept button is set,
+    /// because the Enter key must remain available to multi-line fields.
+    /// </remarks>
+    private static Form CreateDetailDialog(Control panel) {
+      Button okButton = new Button();
+      okButton.Text = "OK";
+      okButton.DialogResult = DialogResult.OK;
+
+      FlowLayoutPanel buttonRow = new FlowLayoutPanel();
+      buttonRow.FlowDirection = FlowDirection.RightToLeft;
+      buttonRow.Height = okButton.Height + okButton.Margin.Vertical;
+      buttonRow.Dock = DockStyle.Bottom;
+      buttonRow.Controls.Add(okButton);
+
+      Form dialog = new Form();
+      dialog.FormBorderStyle = FormBorderStyle.FixedDialog;
+      dialog.StartPosition = FormStartPosition.CenterParent;
+      dialog.HelpButton = true;
+      dialog.MinimizeBox = false;
+      dialog.MaximizeBox = false;
+      dialog.ClientSize = new Size(panel.Width, panel.Height + buttonRow.Height);
+      dialog.CancelButton = okButton;
+
+      // Docking starts with the last control added: the button row takes
+      // the bottom, then the panel fills what remains.
+      panel.Dock = DockStyle.Fill;
+      dialog.Controls.Add(panel);
+      dialog.Controls.Add(buttonRow);
+      return dialog;
     }
 
     #endregion
